The rename event arguments and the final results carry only the old and new names of an item. A handler that wants to report what actually happens (a plain rename, a move into another folder, or a change of letter case only) has to pick the paths apart itself. Each handler then risks comparing folders differently from how the renamer treats case. The arguments and the results should answer these questions directly, and folder and name comparisons should follow the same case sensitivity setting the renamer already uses.

Today ItemEventArgs holds OldName, NewName and IsCopy, and its summary says the item is about to be, or was, renamed, moved or copied. The class itself only distinguishes a copy from everything else. RenameResult repeats the same three fields beside Status and Error. Whether the change is a move, a rename in place, or only a change of case is left to whoever reads the names. As far as I know the program, the results are shown as "Copied" or "Renamed" and the events are logged with the old name, so the move case never surfaces.

The names are probably full paths. The comment speaks of moves, and results are keyed by entry in the renamer. So the folder and the file name can be taken apart with Path.GetDirectoryName and Path.GetFileName. The real trap is case. RenameOptions.IsCaseSensitive already decides how the renamer groups folders: it builds its per-folder counter with a comparer that ignores case unless that flag is set. A handler that compares folders ordinally would call "C:\photos" and "C:\Photos" different folders while the renamer counts them as one. I want the comparison rule to live next to the flag so both sides agree.

So RenameOptions gets a read-only PathComparison. It is Ordinal when IsCaseSensitive is true and OrdinalIgnoreCase otherwise, which follows the same flag as the invariant-culture comparer the renamer builds. It is derived, so it stores nothing new and cannot drift from IsCaseSensitive.

The path logic goes into one small static class, ItemPathChange, at the end of the file. Both ItemEventArgs and RenameResult carry the same pair of names but share no base class. Putting the logic in each would duplicate it, and giving RenameResult a new base class would change a type other code constructs with an object initializer. A static helper keeps each type's own surface to thin one-line members and leaves existing construction untouched.

ItemPathChange offers DirectoryOf, ChangesDirectory, ChangesFileName and IsCaseOnlyChange. DirectoryOf returns Path.GetDirectoryName or an empty string when that yields null. That happens for a null or empty name, for a root and, I believe, for a bare file name without a folder. Returning an empty string keeps OldDirectory and NewDirectory safe to print and compare. ChangesDirectory and ChangesFileName compare with the options' PathComparison. A null options falls back to OrdinalIgnoreCase, the same result as a default RenameOptions whose IsCaseSensitive is false.

IsCaseOnlyChange deliberately takes no options. A case-only change is defined by case itself: the names differ ordinally but match when case is ignored. If either name is null it is false. This matters because the renamer already treats case-only changes specially: it skips copying for them. A handler that knows an item is only changing case can explain why no copy appears even with CopyFiles set, though I would still check the renamer's exact condition before saying so in any message.

On ItemEventArgs I add OldDirectory, NewDirectory and IsCaseOnlyChange as computed properties, plus ChangesDirectory and ChangesFileName as methods taking RenameOptions. The two comparisons are methods rather than properties because the answer depends on a setting the arguments do not carry. The renamer's Options are not stored on the event arguments, and adding them would mean changing every place that raises events. RenameResult gets the same members so the final report can say "Moved" where it now says "Renamed". The summary of ItemEventArgs is rewritten to say these questions can now be asked of it.

Nothing existing changes. OldName, NewName, IsCopy, Status and Error keep their init setters. The existing constructions with object initializers keep compiling. The request types derive from ItemEventArgs and simply inherit the new members, which is harmless and even useful: a handler deciding whether to allow a replacement can see whether the target sits in another folder. No event is raised differently and no stored format is involved.

An example: OldName "C:\Photos\a.jpg" and NewName "C:\Photos\2021\a.jpg". Today a handler sees only the two strings and IsCopy false. With the new members, OldDirectory is "C:\Photos" and NewDirectory is "C:\Photos\2021". ChangesDirectory returns true and ChangesFileName returns false, so this is a pure move, and IsCaseOnlyChange is false.

A second example: "C:\Photos\IMG.jpg" becoming "C:\Photos\img.jpg". IsCaseOnlyChange is true. Under default options ChangesFileName is false, because OrdinalIgnoreCase treats "IMG.jpg" and "img.jpg" as equal. With IsCaseSensitive set it is true. ChangesDirectory is false either way. If the folder alone differed in case, say "C:\photos\x.txt" to "C:\Photos\x.txt", ChangesDirectory would be false by default and true under case-sensitive options. That matches how the renamer would count them.

Edge cases: null names give empty directories and no case-only change. Equal names give false from both comparison methods. A name without any folder yields an empty directory on both sides, so it is never reported as a move. I do not try to normalise separators or trailing slashes myself. Path.GetDirectoryName already drops the final segment, and any further normalisation would be a policy choice that should match the renamer, which I have not checked.

A test should pin down several things: the move example and the case-only example above under both settings of IsCaseSensitive; that PathComparison flips with the flag; that a null options behaves like a default one; and that null or empty names neither throw nor count as case-only. One more test should confirm that a RenameResult built with an object initializer, as the renamer does, reports the same answers as an ItemEventArgs with the same names. The only new import is System.IO, for Path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 /// <summary>
 /// Progress of one file through a preview: its place in the whole list and in its own folder.
@@ -15,6 +16,11 @@
 internal sealed class RenameOptions
 {
     public bool IsCaseSensitive { get; set; }
+
+    /// <summary>
+    /// The comparison that decides whether two paths or names refer to the same item.
+    /// </summary>
+    public StringComparison PathComparison => IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 }
 
 internal sealed class RenameSettings
@@ -23,7 +29,8 @@
 }
 
 /// <summary>
-/// Old and new name of an item that is about to be, or was, renamed, moved or copied.
+/// Old and new name of an item that is about to be, or was, renamed, moved or copied, with
+/// helpers that tell a move to another folder, a change of name and a change of case apart.
 /// </summary>
 internal class ItemEventArgs : EventArgs
 {
@@ -32,6 +39,31 @@
     public string NewName { get; init; }
 
     public bool IsCopy { get; init; }
+
+    /// <summary>
+    /// Folder that holds the item before the change, or an empty string if the old name has none.
+    /// </summary>
+    public string OldDirectory => ItemPathChange.DirectoryOf(OldName);
+
+    /// <summary>
+    /// Folder that holds the item after the change, or an empty string if the new name has none.
+    /// </summary>
+    public string NewDirectory => ItemPathChange.DirectoryOf(NewName);
+
+    /// <summary>
+    /// True when the old and new names differ only in the case of their letters.
+    /// </summary>
+    public bool IsCaseOnlyChange => ItemPathChange.IsCaseOnlyChange(OldName, NewName);
+
+    /// <summary>
+    /// True when the item ends up in another folder; folders are compared as the options say.
+    /// </summary>
+    public bool ChangesDirectory(RenameOptions options) => ItemPathChange.ChangesDirectory(OldName, NewName, options);
+
+    /// <summary>
+    /// True when the file name itself changes; names are compared as the options say.
+    /// </summary>
+    public bool ChangesFileName(RenameOptions options) => ItemPathChange.ChangesFileName(OldName, NewName, options);
 }
 
 internal sealed class RenamingEventArgs : ItemEventArgs
@@ -62,6 +94,16 @@
     public bool IsCopy { get; init; }
 
     public Exception Error { get; init; }
+
+    public string OldDirectory => ItemPathChange.DirectoryOf(OldName);
+
+    public string NewDirectory => ItemPathChange.DirectoryOf(NewName);
+
+    public bool IsCaseOnlyChange => ItemPathChange.IsCaseOnlyChange(OldName, NewName);
+
+    public bool ChangesDirectory(RenameOptions options) => ItemPathChange.ChangesDirectory(OldName, NewName, options);
+
+    public bool ChangesFileName(RenameOptions options) => ItemPathChange.ChangesFileName(OldName, NewName, options);
 }
 
 /// <summary>
@@ -135,3 +177,37 @@
 internal sealed class CollectionErrorEventArgs : ErrorEventArgs
 {
 }
+
+/// <summary>
+/// Compares the old and new path of an item to tell a move from a rename or a change of case.
+/// Without options, paths are compared ignoring case, as with default options.
+/// </summary>
+internal static class ItemPathChange
+{
+    public static string DirectoryOf(string path)
+    {
+        return Path.GetDirectoryName(path) ?? string.Empty;
+    }
+
+    public static bool ChangesDirectory(string oldName, string newName, RenameOptions options)
+    {
+        return !string.Equals(DirectoryOf(oldName), DirectoryOf(newName), ComparisonFor(options));
+    }
+
+    public static bool ChangesFileName(string oldName, string newName, RenameOptions options)
+    {
+        return !string.Equals(Path.GetFileName(oldName), Path.GetFileName(newName), ComparisonFor(options));
+    }
+
+    public static bool IsCaseOnlyChange(string oldName, string newName)
+    {
+        return oldName != null && newName != null
+            && !string.Equals(oldName, newName, StringComparison.Ordinal)
+            && string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static StringComparison ComparisonFor(RenameOptions options)
+    {
+        return options?.PathComparison ?? StringComparison.OrdinalIgnoreCase;
+    }
+}
